Searching for a follower in the group chat invite popup only looks at the twenty rows on the open page. Someone on another page seems not to exist, and turning the page drops the filter while the typed text stays. Search should cover the whole follower list, show matches twenty per page from the first page, and have the pager count matches only. Clearing the text and searching again brings everyone back, also from the first page. Picks must survive searching and paging. Pressing next with nothing to page through should stay on the first page.

Search today works on memberAddList, and that list holds only what SetParts has just built: the elements whose index falls between page * pageUnit and (page + 1) * pageUnit. Search switches all of those rows on, then switches off the ones whose Name does not start with the typed text. It never consults the follower sequence itself, so a follower who is not on the open page cannot be found, and nothing tells the user that only part of the list was looked at.

The second half of the problem is that the filter has no memory. It exists only as the active state of some row objects. SetParts destroys those objects on every page change and instantiates new ones, so the next page comes up unfiltered while the input field probably still shows the query. The page count has the same blind spot, because lastPage is computed once in Show from the full sequence and a search never touches it.

Take 45 followers, with a single matching name at index 30. With the popup on its first page, the present lines hide all twenty rows and leave the pager at 1/3, so the user sees an empty list. Turning to the second page then shows indices 20 to 39 without any filter. What I want is one row, the follower at index 30, with the pager at 1/1.

The obvious approach is to filter the models before paging, but the only name this class reads is Name on the row view. From the model it reads just CharacterMstId. I could guess that the model carries a name too, but the row may format what it displays, and matching against anything else could change which followers a query finds. So I keep matching on the row's Name, which means a row has to exist for every follower being tested.

Building every row when the popup opens would make everybody pay for a feature only some people use. Instead I keep one slot per follower and fill it on demand. Opening a page builds at most twenty rows, as now, and the first non-empty query builds whichever are missing. Later queries reuse them, which matters if the input field happens to trigger Search on each keystroke. The first search on a very long list will cost a noticeable burst of instantiation; I accept that over matching on a guessed field.

Once rows are kept, a page change becomes hiding the old rows and showing the new ones. The matched followers are held as a list of indices into the snapshot taken in Show, and SetParts takes a slice of twenty from it. With no query that list is simply every index, so a normal page holds the same followers as before. The page count is derived in the same place the index list is set, so the two cannot drift apart.

Images need care. The callback given to Init forwards straight to setImage, and a row probably invokes it during Init. If a search builds hundreds of rows, that would start hundreds of image loads for followers nobody looks at. I therefore hold the request on the row until it is first shown, and forward directly if the row asks after that. The null card case is unchanged: a follower without a matching card still passes null to setImage.

Picks are the other piece of state. Today a fresh row first gets its enable state from ArriveMaxNum and is then marked through SetSelected if its id is in userIdList. I keep that order, but mark a row only on its first showing. Until then it cannot have been clicked, so userIdList is the only source. Afterwards the row reports clicks itself through SetUserId and ResetUserId, and calling SetSelected again on a row that is already selected would rest on an assumption about that class I do not need to make.

ArriveMaxNum can keep looping over memberAddList, which still means the rows on the current page. Hidden rows may hold an outdated enable state for a while, but SetParts runs ArriveMaxNum each time it shows a page, so they are corrected before anyone can press them. The comments there speak of every row, which stops being accurate, so they should say that the rows on the page are meant.

Because rows can now be built out of order, their position under memberAddListParent needs attention. If the popup is shown again while nowPage is 2, the rows for that page are created first, and a search then creates the earlier ones after them. Moving each shown row to the last sibling position, in matched order, keeps the display in follower order. New rows are already appended at the end today, so anything else under that parent stays ahead of them as before.

Search always goes back to the first page and resets the scroll position, because the previous page number has no meaning in a different result set. That includes an empty query, which today leaves the user on the page they were on. It is a small visible difference, but one rule for every search is easier to predict than a special case for clearing the text.

A query without matches gives a page count of 0 and a pager of 1/0, the same label an empty follower list gets from Show. That state exposes a flaw in SetNextPage: with lastPage at 0, pressing next sets nowPage to -1 and the pager reads 0/0. Since Show does not reset nowPage, a reused popup would then open on page -1. Searches make this far easier to reach, so I floor the index at 0. The no-data object keeps depending on the whole follower sequence, because its wording is probably about having no followers at all.

Show has to discard everything kept from the previous showing, since both the followers and setImage may differ. It destroys the built rows, takes a new snapshot and matches everyone, so opening the popup still lists the full set whatever the input field holds. One consequence of the snapshot is that a lazily evaluated sequence is no longer read again for the rows of each page. The page count was already fixed at Show, so I consider that more consistent.

A test should pin the 45-follower case: a query matching only index 30 shows that one row and 1/1, and clearing it gives twenty rows and 1/3. With 25 matches, the second page should hold five rows, all of them matching. It should also pick a follower on one page, search, turn pages and clear, then check that the row is still selected and its id is recorded once. Finally, a query without matches followed by next should leave the pager at 1/0, and setImage should be called only for followers who have actually been shown.

@@ -3,7 +3,8 @@
  * across page changes. Show copies the GroupChatSettingData fields and builds the current page
  * through SetParts, then sets the pager, remaining-slot and button labels. SetUserId and
  * ResetUserId add and remove picks. After each change they refresh the slot label and re-run
- * ArriveMaxNum, so rows stop accepting additions at the room limit. SendGroupChatSetting hands the
+ * ArriveMaxNum, so rows stop accepting additions at the room limit. Search pages over the
+ * followers whose name starts with the typed text. SendGroupChatSetting hands the
  * collected userIdList to the INormalChatEventHandler reached through BaseController.
  */
 using System;
@@ -42,10 +43,31 @@
 
 
 		/// <summary>
-		/// Row views for the current page only; SetParts destroys and rebuilds them on every page
-		/// change.
+		/// Row views for the current page only; SetParts hides them and picks the next ones on every
+		/// page change.
 		/// </summary>
 		private List<MemberAddListPartsView> memberAddList = new List<MemberAddListPartsView> ();
+
+		/// <summary>
+		/// A row built for one follower. Its image request and earlier pick wait for the first time
+		/// it is shown.
+		/// </summary>
+		private class MemberRow
+		{
+			public MemberAddListPartsView view;
+			public Action loadImage;
+			public bool isShown;
+		}
+
+		/// <summary>
+		/// One slot per follower, in list order; a slot stays null until GetRow builds its row.
+		/// </summary>
+		private MemberRow[] memberRows = new MemberRow[0];
+
+		/// <summary>
+		/// Followers as they were when Show was called; memberRows uses the same indices.
+		/// </summary>
+		private List<RelationShipModel> memberModelList = new List<RelationShipModel> ();
 
 		//フォロワーデータ
 		private IEnumerable<RelationShipModel> groupRelationShipModelItr = new List<RelationShipModel>();
@@ -70,6 +92,11 @@
 		private readonly int pageUnit = 20;
 		private int nowPage = 0;
 		private int lastPage;
+
+		/// <summary>
+		/// Indices of the followers being paged over: everyone, or the matches of the last search.
+		/// </summary>
+		private List<int> matchedIndexList = new List<int> ();
 
 		private string roomName;
 
@@ -86,12 +113,11 @@
 			roomName = initGroupData.roomName;
 			setImage = initGroupData.setImage;
 
+			ResetRows ();
 
 			// nowPage is not reset here, so the page built is whichever page this instance last
 			// held.
 			SetParts (nowPage);
-			// Ceiling of count over pageUnit: 0 items give 0 pages, 20 give 1, 21 give 2.
-			lastPage = groupRelationShipModelItr.Any () ? (groupRelationShipModelItr.Count () - 1) / pageUnit + 1 : 0; //ページ数取得
 
 			base.Show<T> (container, data, action);
 
@@ -103,9 +129,9 @@
 
 		private void SetParts(int page)
 		{
-			//子要素破棄
+			//表示中の行を隠す
 			memberAddList.ForEach (x => {
-				Destroy (x.gameObject);
+				x.gameObject.SetActive (false);
 			});
 			memberAddList.Clear ();
 
@@ -116,62 +142,124 @@
 				noDataTextObj.SetActive (true);
 			}
 
-			//対象に近いユーザーを一定数パーツ生成
-			groupRelationShipModelItr
-				.Where((elem, index) => index >= page * pageUnit && index < (page + 1) * pageUnit)
-				.For((elem, index) => {
-					// The Where above keeps indices from page*pageUnit to (page+1)*pageUnit-1, so
-					// page 1 builds items 20 to 39.
-					GameObject clone = Instantiate(memberAddListPartsPrefab);
-					clone.transform.SetParent(memberAddListParent, false);
-					memberAddList.Add(clone.GetComponent<MemberAddListPartsView>());
-					// With no matching card, cardMstModel stays null and is still handed to
-					// setImage.
-					CardMstModel cardMstModel = cardMstModelList.FirstOrDefault(y => y.cardMstRecord.cardMstId == elem.CharacterMstId);
-					// Image loading is deferred: the row gets a callback that forwards to setImage
-					// with this row's card.
-					memberAddList.Last().Init(elem, this, act => {
-						setImage(cardMstModel, act);
-					});
-				});
-
-			// New rows get the current enable state before earlier picks are restored below.
+			// Page 1 takes matches 20 to 39; rows not needed before are built here.
+			List<MemberRow> pageRowList = matchedIndexList
+				.Skip (page * pageUnit)
+				.Take (pageUnit)
+				.Select (x => GetRow (x))
+				.ToList ();
+
+			pageRowList.ForEach (x => {
+				x.view.gameObject.SetActive (true);
+				// Rows can be built out of order, so the display order is set here.
+				x.view.transform.SetAsLastSibling ();
+				memberAddList.Add (x.view);
+			});
+
+			// Rows get the current enable state before earlier picks are restored below.
 			ArriveMaxNum ();
 
-			memberAddList.ForEach (x => {
-				// Re-marks rows whose users were picked on an earlier visit to this page.
-				if(userIdList.Any(y => y == x.GetUserId())) {
-					x.SetSelected ();
+			pageRowList.ForEach (x => {
+				// A row shown before already has its image and keeps its own selection.
+				if (x.isShown) {
+					return;
+				}
+				x.isShown = true;
+
+				if (userIdList.Contains (x.view.GetUserId ())) {
+					x.view.SetSelected ();
+				}
+				if (x.loadImage != null) {
+					x.loadImage ();
+					x.loadImage = null;
 				}
 			});
 		}
 
+		/// <summary>
+		/// Pages over the followers whose name starts with the typed text, from the first page. An
+		/// empty text brings everyone back.
+		/// </summary>
 		public void Search()
 		{
-			// Every row is shown first, so a shorter or cleared query brings back rows hidden
-			// earlier.
-			memberAddList.ForEach (x => {
-				x.gameObject.SetActive(true);
+			string query = searchInputField.text;
+			IEnumerable<int> allIndexes = Enumerable.Range (0, memberRows.Length);
+
+			// The name is read from the row, so a non-empty query builds every missing row once.
+			SetMatchedIndexes (string.IsNullOrEmpty (query)
+				? allIndexes
+				: allIndexes.Where (x => GetRow (x).view.Name.StartsWith (query)));
+
+			nowPage = 0;
+			memberAddListParent.anchoredPosition = Vector2.zero;
+
+			SetParts (nowPage);
+			SetPagerValueText (nowPage + 1, lastPage);
+		}
+
+		/// <summary>
+		/// Drops the rows of an earlier Show and pages over every follower again.
+		/// </summary>
+		private void ResetRows()
+		{
+			memberRows.Where (x => x != null).ToList ().ForEach (x => {
+				Destroy (x.view.gameObject);
 			});
-			
-			// Only current-page rows are filtered. An empty query matches every name, because
-			// StartsWith with an empty string is true. Rows rebuilt by a page change are not
-			// filtered again.
-			memberAddList
-				.Where (x => !x.Name.StartsWith (searchInputField.text))
-				.ForEach (x => {
-					x.gameObject.SetActive (false);
-				});
+			memberAddList.Clear ();
+
+			memberModelList = groupRelationShipModelItr.ToList ();
+			memberRows = new MemberRow[memberModelList.Count];
+			SetMatchedIndexes (Enumerable.Range (0, memberRows.Length));
+		}
+
+		private void SetMatchedIndexes(IEnumerable<int> indexes)
+		{
+			matchedIndexList = indexes.ToList ();
+			// Ceiling of count over pageUnit: 0 items give 0 pages, 20 give 1, 21 give 2.
+			lastPage = matchedIndexList.Any () ? (matchedIndexList.Count - 1) / pageUnit + 1 : 0; //ページ数取得
+		}
+
+		/// <summary>
+		/// Returns the row of one follower, building it hidden on first use.
+		/// </summary>
+		private MemberRow GetRow(int index)
+		{
+			if (memberRows [index] != null) {
+				return memberRows [index];
+			}
+
+			RelationShipModel model = memberModelList [index];
+			GameObject clone = Instantiate (memberAddListPartsPrefab);
+			clone.transform.SetParent (memberAddListParent, false);
+
+			MemberRow row = new MemberRow ();
+			row.view = clone.GetComponent<MemberAddListPartsView> ();
+			// With no matching card, cardMstModel stays null and is still handed to setImage.
+			CardMstModel cardMstModel = cardMstModelList.FirstOrDefault (y => y.cardMstRecord.cardMstId == model.CharacterMstId);
+			// Rows built only to be searched must not load images, so the request waits until the
+			// row is shown.
+			row.view.Init (model, this, act => {
+				if (row.isShown) {
+					setImage (cardMstModel, act);
+				} else {
+					row.loadImage = () => setImage (cardMstModel, act);
+				}
+			});
+			clone.SetActive (false);
+
+			memberRows [index] = row;
+			return row;
 		}
 
 		/// <summary>
 		/// The +1 counts the current user. When chosen plus existing members plus self reaches
-		/// maxChatRoomJoinUserNum, every row stops accepting additions.
+		/// maxChatRoomJoinUserNum, every row on the page stops accepting additions. Hidden rows are
+		/// brought up to date when SetParts shows them.
 		/// </summary>
 		private void ArriveMaxNum()
 		{
-			// Example: limit 32, memberNum 5 and 26 picks give 26 + 5 + 1 = 32, so every row is
-			// disabled.
+			// Example: limit 32, memberNum 5 and 26 picks give 26 + 5 + 1 = 32, so every row on the
+			// page is disabled.
 			if (userIdList.Count + memberNum + 1 >= maxChatRoomJoinUserNum) {
 				memberAddList.ForEach (x => {
 					x.DisableAddMember ();
@@ -206,9 +294,9 @@
 		/// </summary>
 		public void SetNextPage()
 		{
-			// Clamped to the last page index, lastPage - 1.
+			// Clamped to the last page index, lastPage - 1, or to 0 when there are no pages.
 			if (++nowPage >= lastPage) {
-				nowPage = lastPage - 1;
+				nowPage = Mathf.Max (lastPage - 1, 0);
 			}
 			memberAddListParent.anchoredPosition = Vector2.zero;
 
